When a TwoColorLink in the straight-line style is exported to SVG, the two halves of the link don't match. The second half is always drawn one unit wide, whatever width, caps and joins the link's pen has. So a thick link turns thin exactly where the colour changes. The arrowhead in the middle is always outlined in thin black, ignoring the link's pen. Each export also leaves behind a pen that is never released. The SVG should show the second half and the arrowhead drawn with the link's own pen, changing only the colour and the dashes.

For the straight-line style, GenerateBody walks the segments of the link. Segments before `mid` are written with the link's own pen, `tcl.Pen`. The middle segment is split at its midpoint: the first part uses that pen and the second part uses `pen2`. Every later segment uses `pen2`. Today `pen2` is built from scratch as `new Pen(tcl.SecondColor)` and then given `tcl.myDashPattern`. That constructor makes a solid pen of width 1 with default caps and joins. Nothing of the link's pen carries over except what the dash pattern replaces.

This is the cause of the visible mismatch. Take a link whose pen is blue and 3 units wide, with SecondColor red and five points. Segments 0 and 1 come out as blue lines 3 units wide. The first half of segment 2 is blue and 3 wide. The second half of segment 2 and all of segment 3 come out as dashed red lines only 1 unit wide. The link looks like it narrows abruptly at the point where the arrowhead sits. The on-screen link almost certainly does not do this, since its second half is meant to be the same stroke in another colour. The SVG export is the odd one out.

The arrowhead has a related problem. When `tcl.ToArrow` is set, the code computes the four arrowhead points with CalculateArrowPoints and CalculateArrowhead. It then calls DrawArrowhead with `Pens.Black` as the outline pen. DrawArrowhead passes that pen to WritePolygon, WriteEllipse or WriteLine, depending on the arrowhead style. So every arrowhead outline is black and one unit wide, whatever the link looks like. For the Cross, Slash and BackSlash styles the arrowhead is only a line, so the outline is all there is of it. A blue link 3 units wide then gets a hairline black tick in its middle. The comment inside DrawArrowhead says the code tries to mimic GoStroke.DrawArrowhead. A stroke draws its arrowhead with its own pen, not a fixed black one, so the hard-coded pen contradicts that intent.

The third weakness is smaller. `pen2` is a GDI+ Pen, which holds an unmanaged handle, and it is never disposed. It is created once per GenerateBody call for every straight-line TwoColorLink in the exported view. On a large diagram that is many pens left for the finaliser.

For the second pen I want a copy of the link pen, recoloured and re-dashed, rather than a fresh pen with a few properties copied by hand. Pen.Clone gives me width, start and end caps, line join, miter limit, dash cap and alignment in one call, and it stays right if the link pen gains other settings later. I then set `Color` to `tcl.SecondColor` and `DashPattern` to `tcl.myDashPattern`, as the present code does. Setting Color on the clone also covers a link pen built from a brush, because assigning a colour turns it into a solid-colour pen. The clone is never one of the immutable system pens, so assigning to it is allowed even when `tcl.Pen` happens to be one of them.

Copying width, caps and joins one by one into a `new Pen(tcl.SecondColor, width)` is the alternative the present code suggests. I avoid it because it silently drops anything I forget. I put the cloning in a small private static helper next to DrawArrowhead. It keeps GenerateBody readable, and the helper's comment is a natural place to say why the pen is a copy.

The helper returns null when `tcl.Pen` is null. In that case the loop already writes nothing: the `if (p != null)` guard skips every segment and the arrowhead, and the method still returns without calling the base generator. That behaviour is documented in the existing comment, and I leave it alone. Returning null also means no pen is allocated that would never be used. Before, a pen was created even for a link with no pen.

For the arrowhead outline I pass `p`, the link pen already in hand inside the loop, instead of `Pens.Black`. That is the same pen that draws the first half of the middle segment, right next to the arrowhead. I keep the brush as `tcl.Brush`, and the filled and unfilled logic inside DrawArrowhead stays as it is. Using `pen2` for the outline would be the other candidate. I reject it because it carries the dash pattern, and a dashed outline on a shape a few units across breaks up unpredictably. The link pen is also what the existing "mimic GoStroke" comment points to.

In the blue 3-unit example, after the change, the second half is still red and dashed with `myDashPattern`, but it is now 3 units wide. A polygon arrowhead gets a blue outline 3 units wide and keeps its fill from `tcl.Brush` when ToArrowFilled is set and points 0 and 2 differ. In GDI+ the dash pattern is measured in multiples of the pen width. A pattern that used to give short dashes on a 1-unit pen therefore gives longer dashes on a 3-unit pen. That probably matches what the link shows on screen, since it dashes a pen of the link's width, but it is a difference in output worth checking.

For a link with the default width of 1 and the default caps, the only difference after the change is the arrowhead outline colour. It follows the link pen's colour instead of always being black. If the link pen is itself black and 1 wide, the output is identical to today's.

To release the pen, I dispose `pen2` right after the loop, before the existing `return`, with a null check because the helper may return null. The SVG writer probably turns the pen into stroke attributes at once and keeps no reference to it, so disposing after the last WriteLine is safe. I don't wrap the loop in try/finally, because that would re-indent the whole loop body for a case that is not worth it. If a write throws partway, the export is already failing, and the pen falls to the finaliser as it does today.

No callers need to change. The constructor, GenerateBody and DrawArrowhead keep their signatures, and the new helper is private. DrawArrowhead's `pen` parameter already means "outline pen", so only the value passed changes. Three comments need updating: the file header, which should say the second half uses a recoloured copy of the link pen and the arrowhead is outlined with the link pen; the arrowhead comment in the loop; and a note on DrawArrowhead about which pen callers pass.

A test should export a five-point straight link whose pen is 3 wide, with SecondColor red and ToArrow on. It should check three things: the stroke width on every line element is the same; the two lines after the split point carry the red colour and a dash array; and the polygon's stroke matches the link pen's colour and width rather than black. A second case with a null link pen should confirm that the output is still empty. A third case with a 2-point link should confirm that the single segment is split and the arrowhead written with the link pen.

@@ -1,10 +1,11 @@
 /*
  * Writes SVG for a TwoColorLink. For the straight-line style, each segment becomes an SVG line:
- * the link's pen draws the first half of the path and a dashed pen in SecondColor draws the second
- * half, with the middle segment split at its midpoint and the arrowhead drawn there. Any other
- * stroke style goes to the base generator. GenerateBody gets the arrowhead points from the link's
- * CalculateArrowPoints and CalculateArrowhead, then DrawArrowhead writes a polygon, circle or line
- * according to the link's arrowhead style.
+ * the link's pen draws the first half of the path and a copy of that pen, recoloured to SecondColor
+ * and dashed, draws the second half, so both halves share width, caps and joins. The middle segment
+ * is split at its midpoint and the arrowhead is drawn there. Any other stroke style goes to the
+ * base generator. GenerateBody gets the arrowhead points from the link's CalculateArrowPoints and
+ * CalculateArrowhead, then DrawArrowhead writes a polygon, circle or line according to the link's
+ * arrowhead style, outlined with the link's pen.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
               // mid = 2, so segments 0 and 1 use the link pen, segment 2 is halved, and segment 3
               // uses pen2. With 2 points, mid = 0 and the single segment is halved.
               int mid = (pts - 1) / 2;
-              Pen pen2 = new Pen(tcl.SecondColor);
-              pen2.DashPattern = tcl.myDashPattern;
+              // A copy of the link pen in SecondColor with the link's dash pattern; null when the
+              // link has no pen. It is disposed once the loop is done.
+              Pen pen2 = CreateSecondPen(tcl);
               for (int i = 0; i < (pts - 1); i++)
               {
                   PointF from = tcl.GetPoint(i);
@@ -61,17 +63,36 @@
                               tcl.CalculateArrowPoints(i, i + 1, out a0, out a1);
                               PointF[] ting = new PointF[4];
                               tcl.CalculateArrowhead(a0, a1, true, ting);
-                              DrawArrowhead(tcl, Pens.Black, tcl.Brush, true, 0, 0, ting);
+                              // The outline uses the link pen, the same pen as the first half of
+                              // this segment, so its colour and width follow the link.
+                              DrawArrowhead(tcl, p, tcl.Brush, true, 0, 0, ting);
                           }
                       }
                       else WriteLine(pen2, from, to);
                   }
               }
+              if (pen2 != null) pen2.Dispose();
               return;
           }
           base.GenerateBody(obj);
       }
 
+      // Builds the pen for the second half of a straight-line link. It is a clone of the link's
+      // own pen, so width, caps, joins and the other pen settings match the first half; only the
+      // colour becomes SecondColor and the dash pattern becomes the link's dash pattern.
+      // Returns null when the link has no pen, because nothing is written in that case.
+      private static Pen CreateSecondPen(TwoColorLink tcl)
+      {
+          Pen linkPen = tcl.Pen;
+          if (linkPen == null) return null;
+          Pen pen2 = (Pen)linkPen.Clone();
+          pen2.Color = tcl.SecondColor;
+          pen2.DashPattern = tcl.myDashPattern;
+          return pen2;
+      }
+
+      // pen is the outline pen for the arrowhead; GenerateBody passes the link's own pen, as a
+      // stroke does when it paints its arrowheads.
       private void DrawArrowhead(TwoColorLink tcl, Pen pen, Brush brush, bool atEnd, float offsetw, float offseth, PointF[] poly)
       {  // following code tries to mimic GoStroke.DrawArrowhead
           Brush fill = null;
